The tournament result screen shows the player's new rank and an arrow for whether it went up or down, but not by how much. Moving from 40th to 3rd looks the same as moving from 4th to 3rd. Players want to see how many places they gained or lost this round. The number should appear next to the arrow as "+3" or "-2". It should not appear when there is no earlier rank to compare with, or when the rank is unchanged. Scenes that have no place for the number must keep working, and designers need a way to switch the number off.

Today Awake reads `tournament.LeaderboardRank` and `tournament.PreviousLeaderboardRank` and writes the rank into `Rank` and its suffix into `th`. It then chooses the arrow. If the two ranks are equal, the arrow's alpha goes to zero. If the current rank is lower than the previous one, the sprite becomes "green_arrow". Otherwise it becomes "red_arrow". Before that comparison, a previous rank of 0 is replaced with `Int32.MaxValue`, so a first ranking always counts as an improvement. The screen already has both numbers, but it only shows their direction and drops the size of the change.

The fix belongs in this class because it owns the rank arrow and looks up every widget on the panel. I will move the arrow block out of Awake into its own method, `UpdateRankIndicator`, and keep its logic as it is. The same method will then fill a new optional label with the number of places. Awake shrinks to one call at the spot where the arrow block used to be. The order of work in Awake does not change: labels are prepared first, ranks and texts come next, and the arrow is still set after `Rank` and `th`.

The new label needs care in how it is found. `PrepareContent` uses `labels.First(...)` for every widget, and `First` throws when no label matches. The test scene builds this panel with the labels "Rank", "th", "Score", "Correct", "Correct_string", "Time" and "CostToken-Replay" and nothing else. Live prefabs probably lack the new label too until someone adds it. A `First` lookup for "RankDelta" would therefore break Awake in every scene that has not been updated. So the new lookup uses `FirstOrDefault` (System.Linq is already imported), and a missing label simply means no number appears. This is what makes the widget optional. It is not a general null guard.

The arithmetic must use the raw previous rank, not the value after the `Int32.MaxValue` substitution. If the substituted value fed the subtraction, a first ranking at 5 would show a huge positive number. So `UpdateRankIndicator` passes `tournament.LeaderboardRank` and `tournament.PreviousLeaderboardRank` unchanged to the number logic. The arrow logic keeps its own local `previousRank` with the substitution, as it does today.

A lower rank number is a better position, so the places gained are the previous rank minus the current one. A positive result gets an explicit "+" so it cannot be mistaken for a plain count. A negative result already carries its own "-" from `ToString`. I am not colouring the number. The arrow next to it already carries the green or red meaning, and adding a colour would need a second source of truth for the same fact.

Some cases have no honest number, and there the formatter returns null. The first is a previous rank of 0 or below, which is the first-ranking case. The arrow is green there, but there is nothing to subtract from. The second is a current rank of 0 or below, where a number would be meaningless. The third is equal ranks, where the arrow is already hidden and "+0" would only add noise. When the formatter returns null, `UpdateRankDelta` deactivates the label's game object instead of writing an empty string into it. A hidden widget cannot leave a stray background or layout gap behind.

One odd case stays as it is on purpose. If the previous rank is 3 and the current rank comes back as 0, the existing comparison `0 < 3` still picks the green arrow. I am not touching that branch, because the task is about the number, not the arrow rules. The number, though, will stay hidden in that case rather than claim "+3".

For the option, I am adding a public `showRankChange` field that defaults to true. Unity exposes public fields in the inspector, and the class already uses a public field for `resultScreenManager`, so this fits the file. When it is false, `UpdateRankDelta` treats the text as absent and hides the label. The arrow still behaves exactly as before. Because the default is true, scenes that do have the label show the number without any extra setup.

Here are some examples. With a previous rank of 7 and a current rank of 4, the current code sets "green_arrow" and writes "4" and its suffix, and nothing else. Under the new code the arrow is the same, and the label reads "+3", because 7 minus 4 is 3. With a previous rank of 3 and a current rank of 5, the arrow is red today and stays red, and the label reads "-2". With a previous rank of 0 and a current rank of 5, the arrow is green both before and after, and the label is hidden. With 6 and 6, the arrow's alpha is 0 as before, and the label is hidden.

I considered writing the change into the existing `Rank` text, for example "4 (+3)". I decided against it. `th` sits next to `Rank` and holds the ordinal suffix from `GameGlobals.OrderNumerator`, so appending to `Rank` would put the number between the rank and its suffix. A separate label lets the layout place the number beside the arrow, where it belongs.

I also considered setting the label's alpha to zero, the way the arrow is hidden. Deactivating the object is better here. The label is optional and may have its own background sprite as a child, and `SetActive(false)` hides the whole subtree. `GetComponentsInChildren<UILabel>(true)` already includes inactive children, so a label that starts inactive in the prefab is still found and can be turned on.

Other places need updating too. The file header describes Awake as setting the rank arrow, so it now has to mention the optional rank change label. The comments that explain the `Int32.MaxValue` substitution and the zero-alpha arrow move with the code into `UpdateRankIndicator` unchanged. That keeps them true next to the lines they describe. I will add a note saying the number uses the raw previous rank. Nothing about `ShowButton`, `StartAnimation`, the bonus stage or the leaderboard flow changes, and the analytics tag in `HandleStats` is untouched.

Callers are unaffected. `ResultScreenManager` holds the panel as `TournamentScreen` and calls `StartAnimation` and `ShowButton`, and neither signature or behaviour changes. The test scene's panel keeps working because the lookup it lacks is optional. No public name is renamed. The only new public member is the inspector field.

Tests should pin down a few things. Awake on a panel without a "RankDelta" label must not throw and must still set the arrow as before. With the label present, previous 7 and current 4 must give "+3" with the label active, and previous 3 and current 5 must give "-2". Previous 0 must leave the label inactive and the arrow green. Equal ranks must leave the label inactive and the arrow at alpha 0. Setting `showRankChange` to false must hide the label while the arrow still shows the direction.

@@ -1,7 +1,8 @@
 /*
  * Fills the tournament result screen in Awake. It finds the named labels, reads rank, time, points
  * and correct count from the tournament and stats managers, records achievements and an analytics
- * tag, then writes the texts and sets the rank arrow. ShowButton turns on the button set for the
+ * tag, then writes the texts and sets the rank arrow, plus an optional label with the number of
+ * places gained or lost. ShowButton turns on the button set for the
  * current round. Those buttons either buy the bonus stage with tokens, after a one-time tutorial
  * popup, or open the tournament leaderboard scene.
  */
@@ -33,10 +34,15 @@
 	UILabel bonusRound_cost_text;
 	UILabel Rank;
 	UILabel th;
+	// Optional: scenes without a "RankDelta" label show no number next to the arrow.
+	UILabel RankDelta;
 	
 	UISprite arrow;
 	
 	public ResultScreenManager resultScreenManager;
+
+	// When false, the rank change label stays hidden and only the arrow shows the direction.
+	public bool showRankChange = true;
 
     bool LaunchedBonusStage = false;
 
@@ -71,12 +77,26 @@
 		Rank.text = rank_val.ToString();
 		th.text = GameGlobals.OrderNumerator(rank_val);		
 
+		UpdateRankIndicator(tournament);
+		
+		if (currentRound != 3)
+			Correct_text.text = Helpers.LocalizePattern("IDS_TXT_RESULTS_TOURNAMENT_WORDSFOUND");
+		else
+			Correct_text.text = Helpers.LocalizePattern("IDS_TXT_RESULTS_TOURNAMENT_STAGEREACHED");
+		
+		Points.text = points_val.ToString();
+		Correct.text = correct_val + "/" + maxCorrect_val;
+		Time.text = time_val;
+	}
+
+	void UpdateRankIndicator(TournamentEntity tournament)
+	{
 		int previousRank = tournament.PreviousLeaderboardRank;
 		// A previous rank of 0 becomes Int32.MaxValue, so any rank counts as an improvement. For
 		// example, moving from 0 to rank 5 gives a green arrow, and moving from 3 to 5 gives a red
 		// one.
 		if (previousRank == 0) previousRank = Int32.MaxValue;
-		
+
 		// An unchanged rank hides the arrow by setting its alpha to zero.
 		if (tournament.LeaderboardRank == tournament.PreviousLeaderboardRank)
 			arrow.alpha = 0;
@@ -84,15 +104,40 @@
 			arrow.spriteName = "green_arrow";
 		else
 			arrow.spriteName = "red_arrow";
-		
-		if (currentRound != 3)
-			Correct_text.text = Helpers.LocalizePattern("IDS_TXT_RESULTS_TOURNAMENT_WORDSFOUND");
-		else
-			Correct_text.text = Helpers.LocalizePattern("IDS_TXT_RESULTS_TOURNAMENT_STAGEREACHED");
-		
-		Points.text = points_val.ToString();
-		Correct.text = correct_val + "/" + maxCorrect_val;
-		Time.text = time_val;
+
+		// The number uses the raw previous rank, not the substituted Int32.MaxValue above.
+		UpdateRankDelta(tournament.LeaderboardRank, tournament.PreviousLeaderboardRank);
+	}
+
+	void UpdateRankDelta(int rank, int previousRank)
+	{
+		if (RankDelta == null)
+			return;
+
+		string text = showRankChange ? FormatRankDelta(rank, previousRank) : null;
+		if (string.IsNullOrEmpty(text))
+		{
+			RankDelta.gameObject.SetActive(false);
+			return;
+		}
+
+		RankDelta.text = text;
+		RankDelta.gameObject.SetActive(true);
+	}
+
+	// Returns the places gained as "+3" or lost as "-2". Returns null when there is nothing to
+	// compare: no previous rank, no current rank, or the same rank as before, where a number
+	// would be meaningless.
+	static string FormatRankDelta(int rank, int previousRank)
+	{
+		if (previousRank <= 0 || rank <= 0 || rank == previousRank)
+			return null;
+
+		// A lower rank number is a better position, so gained places are previous minus current.
+		int places = previousRank - rank;
+		if (places > 0)
+			return "+" + places;
+		return places.ToString();
 	}
 
 	
@@ -134,6 +179,7 @@
 		arrow = GetComponentsInChildren<UISprite>(true).First(x => x.name == "arrow_rank");
 		Rank = labels.First(x => x.name == "Rank");
 		th = labels.First(x => x.name == "th");
+		RankDelta = labels.FirstOrDefault(x => x.name == "RankDelta");
 		Points = labels.First(x => x.name == "Score");
 		Correct = labels.First(x => x.name == "Correct");
 		Correct_text = labels.First(x => x.name == "Correct_string");
